Printing leaves drawing resources behind. When a print or preview job fails partway, for example because the printer is unavailable, the printer object of that job is never released. The shaded-row brush made for the folder-and-grid printouts and for the HTML report is never released at all, even when the job succeeds. Every job should give back its printer object and the brush it created, whether it finishes or fails. A failure should still reach the caller as it does today, and the printouts, previews and report should look the same.

The print and preview jobs here all have the same shape: build a printer, call either a preview method or `Print`, then call `Dispose`. That last call is an ordinary statement following the work, so it only runs if the work returns normally. If `ShowPreview`, `ShowPrintPreview` or `Print` throws, control leaves the method and the printer is simply dropped. Printing is an operation that can be expected to fail for outside reasons, such as a missing or unreachable printer, so this is not a remote path.

The second leak does not need a failure. `Brushes` fills a `PrintBrushes` value mostly with stock brushes from `System.Drawing.Brushes`, but `AlternateBrush` is a `new SolidBrush` with the colour 242, 242, 242. Each call makes another one. The preview branch, the print branch and `HtmlReportFile` all pass `Brushes()` straight into a constructor, so none of them keeps a reference with which to release the brush afterwards. Unless the receiving class happens to do it, the native object waits for the finalizer.

Take a folder grid preview that succeeds. Today one `SolidBrush` is created, the preview is shown, the printer is disposed, and the brush is left over. Ten previews in a row create ten such brushes, with nothing in this code releasing any of them. With the new lines each preview creates one brush and disposes it before the method returns, so after ten previews none is left waiting.

Now take an item printout where `Print` throws inside `Run`. Today `printer.Dispose()` is skipped and the exception goes to the caller. With the new lines the `finally` block disposes the printer and the same exception then continues to the caller. I add no `catch`, because swallowing or translating the error would change what the menu commands get, and deciding how to tell the user about a failed printer is a separate matter.

I use `try`/`finally` rather than `using`. The present lines prove that every printer class has a `Dispose` method, but they do not prove that each of them implements `IDisposable`, which `using` requires. An explicit `finally` depends only on the call that is already made today. The same form then serves `Run`, `PrintItemGrid` and the two folder grid branches, which keeps the file consistent.

For the brush, the tempting alternative is one static `SolidBrush` shared by all jobs. That would stop the growth, but it is fragile: if any printer or report class disposes the brushes it is handed, the next job would draw with a dead brush. One brush per job, released by the job that asked for it, has no such hazard. If a receiver does already dispose it, a second `Dispose` on a `SolidBrush` is harmless.

The release goes into a small private method, `DisposeBrushes`, next to `Brushes`. Only `AlternateBrush` may be disposed there. The other members come from `System.Drawing.Brushes`, which hands out shared instances, and disposing those would break drawing elsewhere in the application. Keeping the two methods side by side puts the knowledge of which brush is owned in one place, and the summary on `Brushes` now states that its caller has to release them. `Brushes` keeps its name, its return type and its values, so any other code calling it goes on working.

Order matters in the folder grid branches. The brush has to exist before the printer, since the constructor takes it, and the constructor itself may throw. So I take the brushes first, declare `printer` as null, and construct it inside the `try`. In the `finally` the printer is disposed only if it was created, and the brushes are released after it, so the printer never outlives something it may still refer to. The arguments stay as they are, including that `ProjectDetailsPreview` receives `widths` and `ProjectDetailsPrinter` does not.

One thing to check is whether a preview could still need the brush once `ShowPrintPreview` has returned, as it would with a window that stays open on its own. The present code disposes the printer immediately after that call, so it already relies on the preview being over by then. Releasing the brush at the same point adds no new assumption.

In `HtmlReportFile` the brushes are needed while the report renders. I cannot tell from these lines whether `report.Html` is a finished string or is put together when it is read, so I read it inside the `try`, right after `Render`, and keep the text in a local. The brushes can then go before the file is written, and a failure in `File.WriteAllText` has nothing left to leak. The file name, the content and the returned path are the same as before.

Callers need no change. The folder view calls these methods with different combinations of the preview and HTML flags, and the item preview calls `PrintItem` both ways; signatures and normal results are untouched for all of them. I leave the title image passed to `PrintItemGrid` alone as well: it belongs to the caller, and this method has no grounds to assume that nobody uses it after the printout.

A test can pin down the HTML path most easily, since it needs no printer: `HtmlReportFile` should return an existing file whose content is the same for the same folder, fields and widths, including on a second call straight after the first. That second call guards against disposing a shared stock brush by mistake. For the print paths, a useful check is to make the print call fail, then confirm that the original exception arrives and that the printer has been disposed. That probably needs a machine with no usable printer or a stand-in printer class, so a manual run may be the practical route.

@@ -30,11 +30,17 @@
 
 		private static void Run(ItemPrinter printer, bool preview)
 		{
-			if (preview)
-				printer.ShowPreview();
-			else
-				printer.Print();
-			printer.Dispose();
+			try
+			{
+				if (preview)
+					printer.ShowPreview();
+				else
+					printer.Print();
+			}
+			finally
+			{
+				printer.Dispose();
+			}
 		}
 
 		/// <summary>Folder Outline: the names of the folder and its sub-folders.</summary>
@@ -69,15 +75,22 @@
 		{
 			ItemCptDataGridEx grid = explorer.ItemGridPane.ItemDataGrid;
 			ItemGridPrinter printer = new ItemGridPrinter(actorCpt, title, titleImage, grid.DataView, grid.DataGrid.PrimaryTableStyle);
-			if (preview)
-				printer.ShowPrintPreview();
-			else
-				printer.Print();
-			printer.Dispose();
-		}
-
-		/// <summary>
-		/// The brushes of the project details printouts and the HTML report.
+			try
+			{
+				if (preview)
+					printer.ShowPrintPreview();
+				else
+					printer.Print();
+			}
+			finally
+			{
+				printer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The brushes of the project details printouts and the HTML report. The caller releases
+		/// them when its job is done.
 		/// </summary>
 		internal static PrintBrushes Brushes()
 		{
@@ -94,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// Releases the brush that Brushes creates; the others are shared system brushes.
+		/// </summary>
+		private static void DisposeBrushes(PrintBrushes brushes)
+		{
+			brushes.AlternateBrush.Dispose();
+		}
+
+		/// <summary>
 		/// The item grid's columns other than the summary, with the widths: the summary's first.
 		/// </summary>
 		internal static CptList GridFields(DataGridTableStyle tableStyle, List<int> widths)
@@ -134,15 +155,33 @@
 			}
 			else if (preview)
 			{
-				ProjectDetailsPreview printer = new ProjectDetailsPreview(actorCpt, folderCpt, items, fields, widths, Brushes());
-				printer.ShowPrintPreview();
-				printer.Dispose();
+				PrintBrushes brushes = Brushes();
+				ProjectDetailsPreview printer = null;
+				try
+				{
+					printer = new ProjectDetailsPreview(actorCpt, folderCpt, items, fields, widths, brushes);
+					printer.ShowPrintPreview();
+				}
+				finally
+				{
+					if (printer != null) printer.Dispose();
+					DisposeBrushes(brushes);
+				}
 			}
 			else
 			{
-				ProjectDetailsPrinter printer = new ProjectDetailsPrinter(actorCpt, folderCpt, items, fields, Brushes());
-				printer.Print();
-				printer.Dispose();
+				PrintBrushes brushes = Brushes();
+				ProjectDetailsPrinter printer = null;
+				try
+				{
+					printer = new ProjectDetailsPrinter(actorCpt, folderCpt, items, fields, brushes);
+					printer.Print();
+				}
+				finally
+				{
+					if (printer != null) printer.Dispose();
+					DisposeBrushes(brushes);
+				}
 			}
 		}
 
@@ -151,10 +190,20 @@
 		/// </summary>
 		internal static string HtmlReportFile(ActorCpt actorCpt, ItemCpt folderCpt, CptList items, CptList fields, List<int> widths)
 		{
-			HtmlReport report = new HtmlReport(actorCpt, folderCpt, items, fields, widths, Brushes(), false, 0);
-			report.Render();
+			string html;
+			PrintBrushes brushes = Brushes();
+			try
+			{
+				HtmlReport report = new HtmlReport(actorCpt, folderCpt, items, fields, widths, brushes, false, 0);
+				report.Render();
+				html = report.Html;
+			}
+			finally
+			{
+				DisposeBrushes(brushes);
+			}
 			string file = Path.Combine(Path.GetTempPath(), "TaskMerlin Report.htm");
-			File.WriteAllText(file, report.Html);
+			File.WriteAllText(file, html);
 			return file;
 		}
 	}
